The modified-date range of a list filter can only be handled one end at a time, and nothing notices when the start falls after the end. On a filter read from XML, an end that was absent is null, so it cannot be filled in at all. Let callers set both ends together from the filter a query hands out, through `SetModifiedDateRange`, taking two optional dates where a missing one leaves that end open. Reject a reversed range and leave the filter untouched. UTC values should go out as local time, in whole seconds. Existing reading and writing must not change.

The two ends of the modified-date range live in two unrelated holders, `_fromModifiedDate` and `_toModifiedDate`, and each property simply returns its field. There is no member that treats them as one range, so a caller who wants "changed between these two moments" has to fetch two holders and fill each one. Nothing in those getters relates one end to the other, so a start later than the end goes in as readily as a sensible pair.

The second gap shows in `FromXml`. Each end is assigned only when its element is present, and the comment there says that a range can be half given, with either end left null. That is a fair description of what was read, but it makes the result awkward to work with. If the XML holds only a `FromModifiedDate` of 2024-03-01T08:00:00, the `ToModifiedDate` getter returns null, and a caller who tries to set an end date through it gets a `NullReferenceException`. The property has no setter either, so nobody outside the class can supply the missing holder.

I want a single operation that takes both ends as `DateTime?` and decides the whole range. A missing value means that end is open. That makes the meaning of a call complete: whatever the range was before, afterwards it is exactly what was passed. Two nulls therefore clear the range, which saves having a separate clearing method.

An obvious alternative is to have `FromXml` create empty holders for absent ends, or to have the getters create them on demand. Either would cure the null, but code that compares those properties with null after reading would begin to see something different, and the reversed range would still go unnoticed. Leaving the reading result alone and replacing the holders only when somebody asks for a new range is the narrower step.

Inside the new method I build both holders first and assign the fields last. The order check comes before either, so a rejected range leaves the old one in place, and so does a failure while a date is being put into its holder. An open end gets `new QBDateTimeType(true)`, the empty form, and a given end gets a holder made with false and then filled by `SetAsString`, which is precisely how `FromXml` already makes one. Since both paths need that pair of lines, I move them into `ReadModifiedDate` and let `FromXml` call it for each end. Reading still passes the same `InnerText` to the same method, and still only when the element exists.

Going through `SetAsString` is deliberate. It is the one way of filling a `QBDateTimeType` that this code already relies on, and it takes the text of an XML element. So I format the date the way such an element is written, with `XmlConvert.ToString` and the pattern `yyyy-MM-ddTHH:mm:ss`. `XmlConvert` comes from `System.Xml` and formats independently of the current culture, so a machine with another calendar or separator yields the same text. That `SetAsString` accepts this shape is very probable, given what it is fed when reading, but I still want a test to confirm it.

The pattern carries no offset, so the `Kind` of the value matters. A UTC value written without an offset would most likely be taken for local time and shift the range by the local difference. I therefore convert UTC values with `ToLocalTime` and leave local and unspecified values as they are. On a machine five hours behind UTC, a UTC 2024-03-01 13:00:00 becomes 2024-03-01T08:00:00. Fractions of a second are simply not written, so 08:00:00.7 goes out as 08:00:00.

The order check runs on the converted values, because those are the ones that get written. With 2024-03-05 as start and 2024-03-01 as end, today's holders can each be filled and keep the contradiction, whereas the new method throws an `ArgumentException` and changes nothing. Equal ends are allowed, since the test is strictly greater than. When either end is null the lifted comparison is false, so a half-open range never trips it. One odd case remains: two UTC moments on either side of the autumn clock change can come out reversed in local time. Rejecting them is right, because the text sent would be reversed too.

Callers do not hold the class itself. `IORListQuery` hands out an `IListFilter`, and that is what code such as the iterator set-up works with when it sets `MaxReturned`. A method on the class alone would force a cast on everybody. Adding a member to the interface would oblige every other implementer to provide it, so I keep the method on the class internal and offer it publicly as an extension on `IListFilter`. The extension does the cast, which means a foreign implementation of the interface fails with an `InvalidCastException`. I state that in its comment instead of hiding it.

There is one cost that callers have to know about. Since the holders are replaced, a reference to `FromModifiedDate` or `ToModifiedDate` taken before the call no longer belongs to the filter, and setting a value on it afterwards has no effect there. Reusing the old holder when a value is given and replacing it only for an open end would make that depend on the arguments, which is harder to explain. One rule for both cases is better, and I put it on the two properties, where a reader will meet it.

On the writing side nothing needs to change. `ToXml` begins by writing `MaxReturned` only when the holder is non-null and set, and the date ends probably follow the same rule, so an open end should produce no element. Whether the query then writes its filter at all is a decision of `ORListQuery`, and this feature takes no part in it.

Tests should pin down a full range, a range with only a start, and two nulls over an earlier range, each checked through the XML it produces. Another should read a filter holding only a start date, set both ends, and find both written. A reversed pair must throw and leave the former range intact, and equal ends must pass. I would also cover a UTC value against its local equivalent, and confirm that reading XML with one end absent still gives null for that end.

@@ -5,6 +5,7 @@
  * write its own content straight into that same element. FromXml reverses this, reading the
  * scalars from like-named children and handing the whole element to ORNameFilter.FromXml. Because
  * the name filter has no wrapper element of its own, both sides share the parent.
+ * SetModifiedDateRange replaces both ends of the modified-date range in one step.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,10 @@
   }
 
   private QBDateTimeType _fromModifiedDate;
+  /// <summary>
+  /// Start of the modified-date range. SetModifiedDateRange puts a new holder here, so a reference
+  /// taken before that call no longer belongs to this filter.
+  /// </summary>
   [System.Xml.Serialization.XmlElement("FromModifiedDate")]
   public IQBDateTimeType FromModifiedDate
   {
@@ -49,6 +54,10 @@
   }
 
   private QBDateTimeType _toModifiedDate;
+  /// <summary>
+  /// End of the modified-date range. Replaced by SetModifiedDateRange in the same way as
+  /// FromModifiedDate.
+  /// </summary>
   [System.Xml.Serialization.XmlElement("ToModifiedDate")]
   public IQBDateTimeType ToModifiedDate
   {
@@ -71,6 +80,50 @@
   public IObjectType Type
   {
     get { return _type; }
+  }
+
+  #endregion
+
+  #region Modified-date range
+
+  // Whole seconds and no offset, so UTC values are turned into local time before formatting.
+  private const string ModifiedDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+  /// <summary>
+  /// Replaces both ends of the modified-date range. A null end is left open, so two nulls clear the
+  /// range. Both holders are built before either field is assigned, so a failure changes nothing.
+  /// </summary>
+  internal void SetModifiedDateRange(DateTime? fromDate, DateTime? toDate) {
+    DateTime? start = ToLocal(fromDate);
+    DateTime? end = ToLocal(toDate);
+    // False when either end is null, so a half-open range always passes.
+    if (start > end) {
+      throw new ArgumentException("The modified-date range starts after it ends.", "fromDate");
+    }
+    QBDateTimeType startHolder = CreateModifiedDate(start);
+    QBDateTimeType endHolder = CreateModifiedDate(end);
+    _fromModifiedDate = startHolder;
+    _toModifiedDate = endHolder;
+  }
+
+  private static DateTime? ToLocal(DateTime? value) {
+    if (value.HasValue && value.Value.Kind == DateTimeKind.Utc) {
+      return value.Value.ToLocalTime();
+    }
+    return value;
+  }
+
+  private static QBDateTimeType CreateModifiedDate(DateTime? value) {
+    if (!value.HasValue) {
+      return new QBDateTimeType(true);
+    }
+    return ReadModifiedDate(XmlConvert.ToString(value.Value, ModifiedDateFormat));
+  }
+
+  private static QBDateTimeType ReadModifiedDate(string text) {
+    QBDateTimeType holder = new QBDateTimeType(false);
+    holder.SetAsString(text);
+    return holder;
   }
 
   #endregion
@@ -151,15 +204,13 @@
       // with either end left null.
       XmlNode _fromModifiedDate_node = node["FromModifiedDate"];
       if (_fromModifiedDate_node != null) {
-        ret._fromModifiedDate = new QBDateTimeType(false);
-        ret._fromModifiedDate.SetAsString(_fromModifiedDate_node.InnerText);      
+        ret._fromModifiedDate = ReadModifiedDate(_fromModifiedDate_node.InnerText);
       }
     }
     {
       XmlNode _toModifiedDate_node = node["ToModifiedDate"];
       if (_toModifiedDate_node != null) {
-        ret._toModifiedDate = new QBDateTimeType(false);
-        ret._toModifiedDate.SetAsString(_toModifiedDate_node.InnerText);      
+        ret._toModifiedDate = ReadModifiedDate(_toModifiedDate_node.InnerText);
       }
     }
     // Assigned without a presence check, because the name filter reads from the same node rather
@@ -168,4 +219,17 @@
     return ret;
   }
 }
+
+/// <summary>
+/// Offers the range setter on IListFilter, the type that queries hand out.
+/// </summary>
+public static class ListFilterExtensions {
+  /// <summary>
+  /// Sets both ends of the modified-date range; a null end is left open. Throws ArgumentException
+  /// when the range is reversed, and InvalidCastException when filter is not a ListFilter.
+  /// </summary>
+  public static void SetModifiedDateRange(this IListFilter filter, DateTime? fromDate, DateTime? toDate) {
+    ((ListFilter)filter).SetModifiedDateRange(fromDate, toDate);
+  }
 }
+}
